When a player earns several rewards close together, the gain-reward panel has no way to show them one after another. A reward requested while another is still closing gets switched off along with the old one, so the player may never see it. Let callers ask for a reward to wait its turn: it appears at once if nothing is showing, otherwise after everything ahead of it has fully closed, in request order. Code that waits for the reward display to finish must keep waiting while rewards are still queued. Existing immediate calls must behave as they do today.

The class shows a gained reward on one panel, `UI`, and closes it through the `Hide` coroutine. `Hide` locks input, runs the closing animation, fades the mask out, waits for `uiEffect.mask.duration` and only then calls `UI.SetActive(false)`. Nothing in that sequence asks whether the reward on the panel is still the one it set out to close. If a second `Play` arrives during the wait, the final line switches the panel off under the new reward.

The cause is that a request has nowhere to wait. `isPlaying` reports whether the panel or the rewards box is active at this moment, and a caller can poll it, but each caller then has to write its own loop and two such callers can both wake up when the panel closes. `UserProperty` already calls `Play` separately for money, energy, hearts, fish, diamonds and more, and polls `isPlaying` in a while loop, so several rewards in a row are a realistic case.

I want the waiting to live here, as a separate entry point named `PlayQueued` with the same arguments as `Play`. Making `Play` itself queue is tempting, because every caller would benefit, but it would change what today's callers get: some of them probably count on the panel appearing before the call returns. Keeping `Play` immediate and offering the queue beside it leaves that decision with the caller.

The requests go into a first-in, first-out `Queue` of small objects holding the effect, the number and the extra object. The extra object has to travel along because `Play` accepts one and the vip call passes one. It is stored by reference, so a caller that changes it after queuing changes what is eventually shown. That deserves care from callers, but copying an arbitrary `object` is not something this class can do sensibly.

For showing the next reward I consider doing it at the end of `Hide`. That covers the panel but not the rewards box, which `isPlaying` also counts and which does not close through this coroutine. A reward queued while the box is open would then have nothing to start it. An `Update` that looks at the state each frame handles both cases with one condition, and its cost is a count check when the queue is empty. It also stops naturally with the component, so I have no waiting coroutine to cancel.

The condition needs more than the panel being inactive. `Btn_Hide` starts a new `Hide` each time it runs, so two of them can overlap. The first one finishing would make the panel look free, the next reward would appear, and the second one would then reach `UI.SetActive(false)` and close it. I therefore count the running hides, raising the count at the start of `Hide` and lowering it after the panel is off, and let the queue move only when the count is back to zero. Ignoring the second click would also work, but it changes how the button behaves today.

`isPlaying` has to change its meaning slightly. Between one reward closing and the next appearing there is a short stretch in which the panel is inactive, because Unity resumes a `WaitForSeconds` after that frame's `Update`, so the next reward comes up a frame later. A polling caller that looks in that gap would conclude that everything is finished. I make `isPlaying` true whenever the queue holds something, and move the plain activity check into a private `isShowing` that the queue itself uses. If the queue tested `isPlaying`, it would wait for itself forever.

Take money 500 followed straight away by 20 diamonds, both through `PlayQueued`. The queue is empty and nothing is showing, so the money goes straight to `Play`. The diamonds find `isShowing` true and are stored, leaving a count of 1. When the player closes the money panel, the hide count goes to 1 and returns to 0 once the panel is off, and the next `Update` takes the diamonds out and plays them. Throughout that gap `isPlaying` is true, whereas the present check gives false as soon as the panel is inactive and no box is open.

Now take the same two rewards through plain `Play`, with the second arriving during the mask fade. Under the present lines, `UI.SetActive(false)` runs when the wait ends and the diamonds go with it. Under the new lines the result is identical, since `Play` never consults the queue or the hide count. With no queued rewards, `isPlaying` also gives the same answers as before, because it reduces to the same activity check.

Mixing the two entry points needs a clear rule. A direct `Play` while others are queued does not wait and does not touch the queue; the waiting rewards follow once the panel is free again. A later `PlayQueued` call cannot overtake earlier ones either, because the immediate path requires an empty queue as well as a free panel. Without that extra check, a call landing in the one-frame gap would jump ahead.

One risk remains in the hide count. If a `Hide` coroutine is stopped or throws halfway, the count never returns to zero and queued rewards stay put. The same interruption during the closing animation already leaves `Global.locked` set to true, so the screen is in trouble anyway. Whether `CoroutineProxy` ever stops its coroutines, for instance on a scene change, still has to be checked.

A test should pin down the order of three queued rewards, that the first appears without waiting for a frame, and that `isPlaying` never drops to false before the last one closes. It should also press the button twice while a reward is queued and confirm that the next one stays up, and queue a reward while the rewards box is open. Finally, a direct `Play` with an empty queue should show its reward immediately, so that the existing path stays covered.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +20,21 @@
     private GameObject rewardsBoxGO;
 
     /// <summary>
+    /// 排队等待展示的奖励，参数与Play一致
+    /// </summary>
+    private class PendingReward
+    {
+        public GainEffect effect;
+        public int num;
+        public object obj;
+    }
+
+    // 尚未展示的奖励，先进先出
+    private readonly Queue<PendingReward> pendingRewards = new Queue<PendingReward>();
+    // 正在执行的Hide协程数量
+    private int runningHides;
+
+    /// <summary>
     /// 当前是否有获得礼盒UI激活（否定句易读性差）
     /// </summary>
 	public static bool active
@@ -109,13 +125,45 @@
     }
 
     /// <summary>
-    /// 当前是否有获得礼盒UI激活
+    /// 当前是否有获得礼盒UI激活，或还有排队中的奖励
     /// </summary>
     public bool isPlaying
     {
         get
         {
+            return pendingRewards.Count > 0 || isShowing;
+        }
+    }
+
+    /// <summary>
+    /// 当前是否有获得礼盒UI激活（不含排队中的奖励）
+    /// </summary>
+    bool isShowing
+    {
+        get
+        {
             return (ui != null && ui.activeSelf) || (rewardsBoxController != null && rewardsBoxController.gameObject.activeSelf);
+        }
+    }
+
+    /// <summary>
+    /// 界面已完全关闭，可以展示下一个奖励
+    /// </summary>
+    bool canShowNext
+    {
+        get
+        {
+            return !isShowing && runningHides == 0;
+        }
+    }
+
+    void Update()
+    {
+        // 等当前界面完全关闭后再展示下一个
+        if (pendingRewards.Count > 0 && canShowNext)
+        {
+            PendingReward next = pendingRewards.Dequeue();
+            Play(next.effect, next.num, next.obj);
         }
     }
 
@@ -223,8 +271,31 @@
         Global.maskActive = false;
     }
 
+    /// <summary>
+    /// 排队播放获得礼盒界面：没有界面在展示时立即播放，否则等前面的奖励都关闭后再播放
+    /// </summary>
+    /// <param name="ge">Ge.</param>
+    /// <param name="num">Number.</param>
+    /// <param name="obj">附加参数，与Play一致</param>
+    public void PlayQueued(GainEffect ge, int num, object obj = null)
+    {
+        if (pendingRewards.Count == 0 && canShowNext)
+        {
+            Play(ge, num, obj);
+            return;
+        }
+
+        pendingRewards.Enqueue(new PendingReward
+        {
+            effect = ge,
+            num = num,
+            obj = obj
+        });
+    }
+
     IEnumerator Hide(UserPropertyType type = UserPropertyType.Default)
     {
+        runningHides++;
         Global.locked = true;
         RewardsUtilsManager.ShowTopTip4GetReward();
         yield return uiEffect.HideAnimation();
@@ -237,6 +308,7 @@
         uiEffect.mask.FadeOut();
         yield return new WaitForSeconds(uiEffect.mask.duration);
         UI.SetActive(false);
+        runningHides--;
     }
 
     /// <summary>
